When the privacy statement for the current culture is missing from the installer, or its content is not valid RTF, the install page fails while it is being built. The exception does not say which document was at fault, and the user never reaches a page that explains anything.

The page should still open in that case and say, where the statement would be, that it cannot be shown and which resource is the cause. Nobody should be able to agree to a statement they cannot read, so agreeing and starting the installation must stay unavailable. With a readable statement nothing changes.

The constructor asks CultureResFetcher for a file name under KEY_INSTALL_PRIVACY_FILE_PATH, puts the namespace prefix in front of it and hands whatever GetManifestResourceStream returns straight to textRange.Load. That call returns null when no resource has the requested name; it does not throw. The using statement accepts null quietly, so the first thing to complain is Load, which throws an ArgumentNullException about its stream parameter. If the resource exists but holds something other than RTF, Load throws an ArgumentException instead. Neither tells anyone which privacy document was wanted.

This matters because the name is localized text. Each culture can ship its own document, so a typo in one translation, or a file not embedded in the build, breaks the page for that language alone. The load also sits in the constructor, before the remaining labels are set. InstallMainView creates this control directly with new InstallControl() and then assigns DefaultFilePath, so an exception here goes to that caller and the assignment never happens. The splash screen is closed on Loaded, so the user probably sees the splash and then a failure with no explanation.

The simplest remedy is to throw a better exception that carries the resource name. That would help whoever reads a crash report, but the person running the installer would still get no page. Carrying on with an empty text box is worse, because the checkbox would invite agreement to nothing. I prefer to let the page open and use the RichTextBox itself for the explanation, since that is where the reader is already looking. Falling back to another culture's document is tempting, but I would have to guess its name, and a privacy text in an unexpected language is a decision for someone else.

So the load moves into LoadPrivacyStatement, which returns true once the RTF is in the document and false once it has put the explanation there. The catch is limited to ArgumentException, which is what Load raises for content that does not match the format. Anything else is not a bad document and should keep surfacing as it does today. Before writing the message I clear the document's blocks, so that nothing a failed load may have left behind stands next to the explanation.

The constructor keeps the result and acts on it after the labels are set. On failure it unticks and disables CBoxIsAgreed and disables mStartInstall. Disabling the checkbox alone would probably do, because the click handler is what enables the button from IsChecked. I set all three anyway, so the outcome does not depend on the initial state the markup gives them. The consent rule is not loosened: today a failed load means no installation, and that remains so.

Take a culture whose string is Privacy.xx.rtf with no such file embedded. The requested name is Installation.Common.Resources.Strings.Privacy.xx.rtf and the stream is null. Under the present lines the constructor ends in an ArgumentNullException that never mentions that name. Under the new ones the text box reads that the privacy statement cannot be shown, so the installation cannot start, and that this resource is missing from this installer. If the file is there but contains plain prose, the same sentence ends with "is not valid RTF". If the lookup gives null or an empty string, the name is just the prefix with its trailing dot, which lands in the missing case and still points at the faulty string.

The explanation is fixed English text, unlike the labels around it. A localized version needs a new key in every culture's strings, and those are the very resources that may be incomplete when this message is needed. It can be translated later without touching the logic.

A test should pin three cases: a valid RTF resource fills the document and leaves the checkbox and button as the markup sets them; an absent resource and a malformed one each construct without throwing, show the full resource name, and leave both controls disabled with the box unticked. The successful path deserves a check too, since Load must still replace the whole document and not insert into it.

@@ -3,7 +3,8 @@
  * target folder and a folder picker, an agree checkbox, and the start button. The start button is
  * usable only while the checkbox is ticked, and it hands off to InstallMainView through the static
  * EventHandler. On Loaded, the page wires the main window's drag and close into xSignIn, centres
- * that window and closes the bootstrapper splash screen.
+ * that window and closes the bootstrapper splash screen. If the privacy statement cannot be loaded,
+ * the page explains that in its place, and neither the checkbox nor the start button is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,19 @@
             // culture can ship its own privacy document; it is appended to the namespace prefix to
             // form the manifest resource name.
             var filepath = CultureResFetcher.GetUiString("KEY_INSTALL_PRIVACY_FILE_PATH");
-            var myStream = typeof(InstallControl).Assembly.GetManifestResourceStream(String.Format("Installation.Common.Resources.Strings.{0}", filepath));
-            // The range spans the whole document, so Load replaces any existing content instead of
-            // inserting into it.
-            System.Windows.Documents.TextRange textRange = new System.Windows.Documents.TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
-            // Loads the RTF straight into the RichTextBox document.
-            using (myStream)
-                textRange.Load(myStream, DataFormats.Rtf);
+            bool isPrivacyShown = LoadPrivacyStatement(String.Format("Installation.Common.Resources.Strings.{0}", filepath));
             xlblInstallLocaltion.Text = CultureResFetcher.GetUiString("KEY_INSTALL_INSTALL_LOCATION");
             xbtnModify.Content = CultureResFetcher.GetUiString("KEY_INSTALL_CHANGE_INSTALL_LOCATION");
             CBoxIsAgreed.Content = CultureResFetcher.GetUiString("KEY_INSTALL_AGREE_PRIVACY");
             mStartInstall.Content = CultureResFetcher.GetUiString("KEY_INSTALL_START_INSTALL");
+            // Nobody can agree to a statement that is not on screen, so the page stays open only to
+            // explain the problem.
+            if (!isPrivacyShown)
+            {
+                CBoxIsAgreed.IsChecked = false;
+                CBoxIsAgreed.IsEnabled = false;
+                mStartInstall.IsEnabled = false;
+            }
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -45,6 +48,38 @@
             // agreed.
             mStartInstall.IsEnabled = CBoxIsAgreed.IsChecked.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Loads the RTF resource into the RichTextBox. If it is missing or malformed, shows the
+        /// reason there instead and returns false.
+        /// </summary>
+        private bool LoadPrivacyStatement(string resourceName)
+        {
+            string problem = "is missing from this installer";
+            using (var myStream = typeof(InstallControl).Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (myStream != null)
+                {
+                    try
+                    {
+                        // The range spans the whole document, so Load replaces any existing content
+                        // instead of inserting into it.
+                        TextRange textRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
+                        textRange.Load(myStream, DataFormats.Rtf);
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        problem = "is not valid RTF";
+                    }
+                }
+            }
+            // Clears anything a failed load may have left behind.
+            rtb.Document.Blocks.Clear();
+            rtb.Document.Blocks.Add(new Paragraph(new Run(String.Format("The privacy statement cannot be shown, so the installation cannot start. The resource \"{0}\" {1}.", resourceName, problem))));
+            return false;
+        }
+
         private string _DefaultFilePath;
         public string DefaultFilePath
         {
